When the saved time is later than the current server time, loading gives a counter that is not full a longer wait than it was saved with, possibly far more than a full interval. An extremely old saved time can also produce a meaningless offline duration. Loading should never lengthen a wait, and a very long absence should simply count as a long one. Ordinary absences must recover exactly as today.

On load, the time away is the server's current time minus `saveData.saveTime`, cast straight to `int`, and that number goes to `DecrementRecoverTime` for each counter that is not full. Nothing checks that the difference is positive or that it fits in an `int`. The subtraction can go below zero whenever the two times disagree, for instance if the save was stamped by a clock running ahead of the one that answers now. Subtracting a negative duration adds to the timer, so the player is charged for time that has not passed.

Take the world counter from the existing example: 7 stamina and 120 s left. With a save time 1000 s ahead of the server, the present line yields -1000, and the timer becomes 1120 s although a full interval is 300 s. Under the new lines the duration is 0, so the stamina stays at 7 and the wait stays at 120 s. The event counter takes the same number, and the menu adds its remaining time into a longer wait calculation, so a stretched timer would show up there too.

The other end is rarer but has the same cause. A save time about a hundred years back gives roughly 3.16 billion seconds, above the `int` limit of 2147483647. The result of that cast is unspecified in an unchecked context and commonly comes out as a large negative number, which turns a huge absence into a huge wait. Holding the value at `int.MaxValue` keeps it a long absence: the 7-stamina counter gains its three points and the timer resets to 300. I compare while the value is still a `double`, because after the cast the damage is done and a plain clamp to zero would hide an enormous absence as none at all.

I put the bounds where the duration is worked out, not in the two replay loops. Both kinds of counter share that one number, so a single small method covers them and they cannot drift apart. Skipping the replay for a negative value inside each loop would repeat the check and still leave the oversized cast alone. Capping at the time needed to fill a counter would also work, but it would tie the calculation to yet another copy of the maxima and intervals. In the normal range the fraction is still truncated, so 1000.9 s remains 1000 and the worked example holds unchanged.

A timer that was already stretched and then saved is loaded as it stands and has to run down; I leave saved values alone here. Tests should pin a save time ahead of the server, equal times, the ordinary 1000 s case, and an absence beyond the `int` range, checking both stamina and remaining time for a world and an event counter. I still have to check that `DecrementRecoverTime` does nothing surprising with 0, though equal times already pass it that value today.

@@ -77,7 +77,7 @@
         int currentIndex = 0;
 
         // how long the player has been offline
-        int timeOfflineInSeconds = (int)(ServerTimeGetter.singleton.GetCurrentDateTime() - saveData.saveTime.ToSystemTime()).TotalSeconds;
+        int timeOfflineInSeconds = GetTimeOfflineInSeconds(saveData);
 
         foreach (WorldStamina _worldStamina in worldStaminas)
         {
@@ -91,6 +91,7 @@
                 continue;
             }
 
+            // The time offline is never negative, so the replay cannot lengthen the saved wait.
             // Example: 7 stamina, 120 s left and 1000 s offline give -880; the loop adds a point
             // and 300 s twice (8 at -580, 9 at -280), then the third point reaches 10 and the
             // timer resets to 300.
@@ -116,6 +117,27 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds from the save time to the current server time, kept between 0 and
+    /// int.MaxValue.
+    /// </summary>
+    int GetTimeOfflineInSeconds(SaveData _saveData)
+    {
+        double secondsOffline = (ServerTimeGetter.singleton.GetCurrentDateTime() - _saveData.saveTime.ToSystemTime()).TotalSeconds;
+
+        // A save time ahead of the server time counts as no time offline. A negative value would
+        // be added to the recover timers instead of taken off them.
+        if (secondsOffline <= 0)
+            return 0;
+
+        // Checked before the cast, since a double beyond the int range has no defined int value
+        // and may come out negative.
+        if (secondsOffline >= int.MaxValue)
+            return int.MaxValue;
+
+        return (int)secondsOffline;
+    }
+
     public void ConsumeWorldStamina(int _worldIndex)
     {
         worldStaminas[_worldIndex].DecreaseCurrentStamina();
